Make each video call end cleanly once it is settled. Today an outgoing call that the player has already answered or hung up still answers itself when its respond time runs out, so the script jumps to a second route, or even picks up a later call. A call that arrives while another is still ringing or waiting for the call window also gets tangled with it. One call should give exactly one outcome. A newer call should replace an unsettled one without opening a second window, and nothing should linger after the listener is destroyed.

The weak spot is that a call has no end of its own. The listener keeps the latest command in _data, and everything that happens later, whether the player's answer, the respond timer or the wait for the window, reads that one field. Nothing ties a pending piece of work to the call that started it, so work left over from one call can act on the next.

The clearest case is the outgoing call. SetCaller starts WaitRespond with StartCoroutine and throws the returned handle away. GoRejected unsubscribes both handlers and plays the rejected block, but the timer keeps running. When Constant.CALL_RESPOND seconds are up, WaitRespond looks only at the routes, finds AcceptedRoute filled in and calls GoAccepted directly. Having unsubscribed from the viewer does not help, because the timer never goes through the viewer's events.

Take an outgoing call with AcceptedRoute "talk" and RejectedRoute "sulk". The player hangs up early, and the present code plays "sulk". When the timer elapses it closes the front call, activates the video call and plays "talk" on top. With the new lines the hang-up stops the timer first, so "sulk" is the only block that this call ever plays.

It gets stranger if "sulk" itself contains an incoming call, say with AcceptedRoute "pickup", and that call arrives before the old timer is done. UpdateVisual overwrites _data, so the leftover timer now reads the new command and accepts it on the player's behalf, playing "pickup" although nobody touched the phone. In the new code the first timer is already stopped when "sulk" starts, and the incoming call waits for the player as the comment in SetCaller promises.

Overlapping calls have a second problem. UpdateVisual subscribes through SetUpPhone every time, without releasing a previous call that was never answered. Two such calls leave GoAccepted subscribed twice, and since a delegate invocation runs over the list as it stood when it was raised, one tap on accept runs the handler twice and plays the accepted block twice. The same happens when two commands arrive while the window is loading: each one instantiates a prefab and each one starts its own WaitLoad, and both of those set up the phone.

I want a small object that stands for one call, so PendingCall holds the command, whether its handlers are subscribed, and its respond timer. The field _call points at the call that is unsettled and is null otherwise. That replaces _data entirely, which is what I am after: there should be no way to read the routes of a call that is already over.

A smaller fix would be to store only the timer's Coroutine and stop it in both handlers. That cures the first example but leaves the doubled subscriptions and the stale window wait. Calling StopAllCoroutines is also tempting and shorter, but it says nothing about which call is being ended, and it cannot reach WaitLoad at all, because that one is handed to CoroutinePlayer rather than run on this component.

That last point decides how the window wait is handled. I do not want to rely on what PlayCoroutine returns, so WaitLoad receives the call it was started for and, once FrontCallViewer has registered, compares it with _call. If they differ, the call has been replaced or dropped and the coroutine simply ends. The comparison is by reference, so two commands with the same caller and routes are still told apart.

All endings go through EndCall. It takes the call out of _call, stops a running timer, unsubscribes both handlers if they were subscribed, and hands the call back so that the handler can still read its route. The order matters: the handlers call it before PlayBlock, because the block they start may well issue the next video call straight away. If the cleanup came afterwards, it would tear down that new call instead of the old one.

The timer needs one extra bit of care. When it elapses, WaitRespond itself goes on to GoAccepted or GoRejected, and these would then ask Unity to stop the very coroutine that is executing. I clear RespondTimer right after the wait so that EndCall has nothing to stop in that case. Inside WaitRespond _call is safe to use, since any ending or replacement of the call would have stopped the coroutine before it got there.

For the window, UpdateVisual notes whether the call being replaced is still unconnected before it ends it. If so, and the viewer is still missing, a window has already been requested and the new call only waits for it. The mark is derived from the pending call itself, so there is no separate loading flag that could go stale. If the viewer has registered but the older wait has not resumed yet, the new call goes straight to the phone and the old wait finds itself outdated.

Destroying the listener is the remaining loose end. A WaitLoad running on CoroutinePlayer can outlive this component and would then set up the phone for a destroyed object; handlers subscribed on the viewer would stay there as well. Calling EndCall in OnDestroy clears both. It does nothing when there is no call, which covers the duplicate component that Awake destroys, and it checks that the viewer still exists, because teardown order between the two is not something I can count on.

Several behaviours must stay put. The elapsed timer still prefers AcceptedRoute, then RejectedRoute, and with neither it moves on through PlayNextCommand. Accepting still swaps the screens before the block plays, while rejecting leaves the front-call screen alone. I also leave the handlers passing an empty route to PlayBlock as they do now; whether that deserves a fallback depends on PlayBlock and is a separate question. Other listeners call LoadVideoWindow and VisnovController calls SetUpDelegate, and neither needs to know about any of this.

A test should pin down the outcomes rather than the bookkeeping. Hang up an outgoing call, let the respond time pass, and expect exactly one PlayBlock, with the rejected route. Issue an incoming call during that leftover time and expect it to keep ringing. Send two commands before the viewer registers and expect one instantiated window showing the second caller, with a single accept playing a single block. Leave an outgoing call alone and expect the accepted route after the delay. Finally, destroy the listener during the window wait and expect the phone to stay untouched.

@@ -2,9 +2,11 @@
  * Runs the start-video-call command: it shows the phone's front-call screen with the caller's name
  * and avatar, then branches the script on the player's answer. If the call window isn't loaded, it
  * instantiates the prefab under NGUIParent and waits on CoroutinePlayer until FrontCallViewer
- * registers. _data holds the command from UpdateVisual so the coroutines and the accept and reject
- * handlers read the same routes. SetUpPhone subscribes those handlers before SetCaller activates
- * the phone, and each exit path unsubscribes both, so handlers don't pile up across calls.
+ * registers. _call holds the one unsettled call: its command, its subscription state and its
+ * respond timer. SetUpPhone subscribes the accept and reject handlers before SetCaller activates
+ * the phone, and every way a call can end goes through EndCall, which stops the timer and
+ * unsubscribes both handlers. A new command replaces a call that is still unsettled, so each call
+ * leads to one outcome at most and nothing of it carries over into the next.
  */
 using UnityEngine;
 
@@ -29,7 +31,26 @@
 
     #region Delegate
 
-    private StartVideoCall _data;
+    /// <summary>
+    /// One start-video-call command, from its arrival until it is answered or dropped
+    /// </summary>
+    private class PendingCall
+    {
+        //The command with the caller and the routes
+        public readonly StartVideoCall Data;
+        //True while the accept and reject handlers are subscribed for this call
+        public bool IsConnected;
+        //The running respond timer, null when no timer is running
+        public Coroutine RespondTimer;
+
+        public PendingCall(StartVideoCall data)
+        {
+            Data = data;
+        }
+    }
+
+    //The call that waits for its window or its answer, null when there is none
+    private PendingCall _call;
 
     /// <summary>
     /// Initiate the instance
@@ -51,6 +72,9 @@
     /// </summary>
     private void OnDestroy()
     {
+        // WaitLoad runs on CoroutinePlayer and the handlers sit on the viewer, so both could
+        // outlive this listener if the call was left pending.
+        EndCall();
         if (_instance == this)
         {
             _instance = null;
@@ -79,11 +103,18 @@
     /// <param name="startVideo">The input data</param>
     private void UpdateVisual(StartVideoCall startVideo)
     {
-        _data = startVideo;
+        // A replaced call that was not connected yet has already requested the window, so the new
+        // call only waits for that one instead of instantiating another.
+        bool isWindowLoading = _call != null && !_call.IsConnected;
+        EndCall();
+        _call = new PendingCall(startVideo);
         if (FrontCallViewer.Instance == null)
         {
-            LoadVideoWindow();
-            CoroutinePlayer.Instance.PlayCoroutine(WaitLoad());
+            if (!isWindowLoading)
+            {
+                LoadVideoWindow();
+            }
+            CoroutinePlayer.Instance.PlayCoroutine(WaitLoad(_call));
         }
         else
         {
@@ -92,39 +123,50 @@
         }        
     }
 
-    private System.Collections.IEnumerator WaitLoad()
+    /// <summary>
+    /// Show the call as soon as the call window has registered
+    /// </summary>
+    /// <param name="call">The call that the window is loaded for</param>
+    private System.Collections.IEnumerator WaitLoad(PendingCall call)
     {
         yield return new WaitUntil(() => FrontCallViewer.Instance != null);
+        // The call may have been replaced or dropped while the window was loading.
+        if (call != _call)
+        {
+            yield break;
+        }
         SetUpPhone();
         SetCaller();
     }
 
     private void SetCaller()
     {
+        StartVideoCall data = _call.Data;
         Texture2D callerpic;
-        if (AssetsManager.CharacterList[_data.CallerName] == null)
+        if (AssetsManager.CharacterList[data.CallerName] == null)
         {
             callerpic = null;
         }
         else
         {
-            callerpic = AssetsManager.CharacterList[_data.CallerName].GetAvatar();
+            callerpic = AssetsManager.CharacterList[data.CallerName].GetAvatar();
         }
         // An empty or null Alias shows CallerName instead; a non-empty Alias replaces the caller's
         // name on the call screen.
-        FrontCallViewer.Instance.SetupCaller(string.IsNullOrEmpty(_data.Alias) ? _data.CallerName : _data.Alias, callerpic);
+        FrontCallViewer.Instance.SetupCaller(string.IsNullOrEmpty(data.Alias) ? data.CallerName : data.Alias, callerpic);
         FrontCallViewer.Instance.ActivatePhone();
         FrontCallViewer.Instance.ActivateFrontCall();
         // An incoming call waits for the player to accept or reject; an outgoing call also starts
         // a timer that answers on its own after Constant.CALL_RESPOND seconds.
-        if (!_data.IsCalling)
+        if (!data.IsCalling)
         {
             FrontCallViewer.Instance.ActivateCallIn();
         }
         else
         {
             FrontCallViewer.Instance.ActivateCallOut();
-            StartCoroutine(WaitRespond());
+            // Kept with the call so that an earlier answer can stop it.
+            _call.RespondTimer = StartCoroutine(WaitRespond());
         }
     }
 
@@ -133,6 +175,7 @@
         CameraMover.Instance.MoveCenter();
         FrontCallViewer.Instance.OnAccepted += GoAccepted;
         FrontCallViewer.Instance.OnRejected += GoRejected;
+        _call.IsConnected = true;
         // The phone background is replaced only when saved state names one; otherwise the viewer
         // keeps its current background.
         if (!string.IsNullOrEmpty(VisnovSaveManager.StateData.PhoneBG))
@@ -142,21 +185,49 @@
     }
 
 
+    /// <summary>
+    /// End the current call: stop its timer, unsubscribe its handlers and forget it
+    /// </summary>
+    /// <returns>The call that has ended, null when there was none</returns>
+    private PendingCall EndCall()
+    {
+        PendingCall call = _call;
+        _call = null;
+        if (call == null)
+        {
+            return null;
+        }
+
+        if (call.RespondTimer != null)
+        {
+            StopCoroutine(call.RespondTimer);
+            call.RespondTimer = null;
+        }
+
+        // The viewer can already be gone when the listener is destroyed.
+        if (call.IsConnected && FrontCallViewer.Instance != null)
+        {
+            FrontCallViewer.Instance.OnAccepted -= GoAccepted;
+            FrontCallViewer.Instance.OnRejected -= GoRejected;
+        }
+        call.IsConnected = false;
+        return call;
+    }
+
     private void GoAccepted()
     {
-        FrontCallViewer.Instance.OnAccepted -= GoAccepted;
-        FrontCallViewer.Instance.OnRejected -= GoRejected;
+        // The call ends before its block plays, because the block may start the next call.
+        PendingCall call = EndCall();
         // Accepting swaps the front-call screen for the video call before jumping to the accepted
         // block; rejecting leaves the front-call screen as it is.
         CloseFrontCall();
-        VisnovController.Instance.PlayBlock(_data.AcceptedRoute);
+        VisnovController.Instance.PlayBlock(call.Data.AcceptedRoute);
     }
 
     private void GoRejected()
     {
-        FrontCallViewer.Instance.OnAccepted -= GoAccepted;
-        FrontCallViewer.Instance.OnRejected -= GoRejected;
-        VisnovController.Instance.PlayBlock(_data.RejectedRoute);
+        PendingCall call = EndCall();
+        VisnovController.Instance.PlayBlock(call.Data.RejectedRoute);
     }
     #endregion
 
@@ -177,20 +248,22 @@
     private System.Collections.IEnumerator WaitRespond()
     {
         yield return new WaitForSeconds(Constant.CALL_RESPOND);
+        // EndCall stops the timer of a settled call, so _call is still the call that started this
+        // one. The timer is done now, and EndCall must not stop it from within itself.
+        _call.RespondTimer = null;
         // An outgoing call prefers AcceptedRoute, then RejectedRoute; with neither set it just
-        // unsubscribes and continues with the next command.
-        if (!string.IsNullOrEmpty(_data.AcceptedRoute))
+        // ends and continues with the next command.
+        if (!string.IsNullOrEmpty(_call.Data.AcceptedRoute))
         {
             GoAccepted();
         }
-        else if (!string.IsNullOrEmpty(_data.RejectedRoute))
+        else if (!string.IsNullOrEmpty(_call.Data.RejectedRoute))
         {
             GoRejected();
         }
         else
         {
-            FrontCallViewer.Instance.OnAccepted -= GoAccepted;
-            FrontCallViewer.Instance.OnRejected -= GoRejected;
+            EndCall();
             VisnovController.Instance.PlayNextCommand();
         }
     }
